The proxy password dialog always masks what is typed with asterisks, and there is no way to see the entry before confirming it. Proxy passwords are often long or awkward, so a single mistyped character shows up only later, when the proxy rejects the credentials and the user has to go through the prompt again. The dialog should offer a "Show password" option under the field that reveals the typed text while it is ticked and masks it again when cleared. Masking must stay the default, and OK and Cancel must behave exactly as they do now.

The dialog is small. It has a label, a single TextBox whose PasswordChar is set to '*', and two CustomRoundButton instances, OK and Cancel, wired as AcceptButton and CancelButton. The OK handler copies textBox1.Text into par.pwd and clears par.webCancel. The Cancel handler sets par.webCancel and closes. The stored password is later combined with the proxy user name into a NetworkCredential elsewhere in the program, so whatever the user typed goes straight to the proxy with no further check.

The gap is that the user never gets to see the entry. The mask is fixed in InitializeComponent and nothing changes it at run time. A typo in a long proxy password is invisible until the proxy refuses the request, and then the user probably lands back at this same prompt without knowing which character was wrong. A reveal toggle is the usual remedy, and it fits this form without touching how the password is passed on.

I want a standard CheckBox labelled "Show password" directly under the text box. Its CheckedChanged handler switches textBox1.PasswordChar between '*' and '\0', and '\0' is what turns masking off in a WinForms TextBox. I thought about switching to UseSystemPasswordChar. It would change the look of the masked state the form has today, which is explicitly '*', and the task does not ask for that, so I keep the existing character and only toggle it.

I also considered a small eye-style button next to the field built from the CustomRoundButton type the form already uses. Those buttons are large, 108 by 25, and sit stacked at the right edge, so a third one would not fit the 454 by 72 client area without rearranging everything. A plain check box also reads more clearly as an on/off state than a button would. The form's ForeColor is white on a gray background, and a CheckBox inherits that like label1 does, so it matches without extra styling.

On layout, the text box sits at y 24 with height 20, so it ends at y 44. I place the check box at (71, 50), aligned with the text box's left edge at x 71. With AutoSize and a height of 17 it ends at y 67, inside the existing ClientSize height of 72. So the form size does not need to change and the buttons at x 321 are unaffected. The check box gets TabIndex 2, right after textBox1 at 1. The buttons keep 88 and 89, so tab order runs label, field, toggle, then the buttons.

The designer pattern needs the check box in several places. It is constructed at the top of InitializeComponent next to the other controls, and its property block follows the textBox1 block, including the CheckedChanged subscription. It is added to Controls next to the text box, and it has a private field declared with the others. The handler goes beside the two click handlers that are already written by hand in this partial class. It sits inside the region, the same as theirs.

In the handler, after switching the mask, I move focus back to textBox1 and put the caret at the end of the text. Without that, clicking the check box leaves focus on it. Pressing Enter would still fire AcceptButton, which is fine, but typing more characters would go nowhere. With focus back in the field the user can check the text and carry on typing. Setting SelectionStart to textBox1.Text.Length works when the text is empty too, since the value is then 0.

Here is a concrete case. The user types "s3cret!" and nothing is ticked, so the field shows "*******", seven asterisks, exactly as it does today. When the box is ticked the handler sets PasswordChar to '\0' and the field shows "s3cret!". When it is cleared, PasswordChar goes back to '*' and the field shows the seven asterisks again. In every state OK still copies textBox1.Text, "s3cret!", into par.pwd. The toggle changes only what is displayed, never the value.

Masking stays the default. The designer still sets PasswordChar = '*' on textBox1, and the new check box is not checked initially. The form is constructed fresh through new pwd(this) where it is used, so each prompt probably starts masked regardless of what the user chose last time. That is the safer default for a credential prompt, so I do not persist the choice.

Keyboard behaviour mostly stays the same. Escape still triggers CancelButton and Enter still triggers AcceptButton, because a CheckBox does not consume Enter. When the check box has focus, Space toggles it, which is the normal control behaviour. I keep the text plain, without an ampersand mnemonic, to match the existing "Password" label, which has none.

Nothing that other parts of the program use changes. The constructor signature pwd(FMW) and the two button handlers stay as they are, and par.pwd and par.webCancel are set exactly as before. The new field is private and the handler is private, so no caller can see any difference. The public field pwd on the parent form and the way the credential is built from it are unaffected.

A test should pin down four things. A new instance shows textBox1 with PasswordChar '*' and the check box unchecked. Checking the box yields PasswordChar '\0', and unchecking it restores '*'. After a toggle, OK still writes the unmasked Text into par.pwd and sets webCancel to false. After a toggle, Cancel still sets webCancel to true and leaves par.pwd alone. A quick visual check should confirm the check box sits below the field, inside the 72-pixel client height, without overlapping either button.

@@ -23,6 +23,7 @@
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.customRoundButton1 = new CustomRoundButton.CustomRoundButton();
             this.customRoundButton14 = new CustomRoundButton.CustomRoundButton();
             this.SuspendLayout();
@@ -43,6 +44,17 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new System.Drawing.Size(225, 20);
             this.textBox1.TabIndex = 1;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(71, 50);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(101, 17);
+            this.checkBox1.TabIndex = 2;
+            this.checkBox1.Text = "Show password";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // customRoundButton1
             // 
@@ -83,6 +95,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.customRoundButton1);
             this.Controls.Add(this.customRoundButton14);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.ForeColor = System.Drawing.Color.White;
@@ -113,10 +126,17 @@
             par.pwd = textBox1.Text;
             Close();
         }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e) {
+            textBox1.PasswordChar = checkBox1.Checked ? '\0' : '*';
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
         #endregion
 
         private Label label1;
         private TextBox textBox1;
+        private CheckBox checkBox1;
         private CustomRoundButton.CustomRoundButton customRoundButton1;
         private CustomRoundButton.CustomRoundButton customRoundButton14;
     }
